Hip, valley and ridge beam types are found only by an exact match on their "Usage" parameter. In a model where nobody has filled that parameter in, or where it is spelled differently, the lookup returns nothing, even if suitable wood families with the expected names are loaded. Girders and sleepers already fall back to the family name in that situation.

Please let a caller ask for the same family name fallback for hips, valleys and ridges. It must be opt-in: existing calls keep getting exactly what they get today, and a Usage match always wins over a name match.

GetAvailableFamilySymbolsByRoofBeamType treats the roof beam kinds unevenly. For Hip, Valley and Ridge it compares the "Usage" text with one literal each, "Hip Rafter", "Valley Rafter" and "Ridge Joist", and returns whatever matches. For Girder and Sleeper it also starts with Usage, but when nothing matches it builds a name filter with GetFamilyNameFilter and passes it to ElementFilterUtils.FilterOutFamilySymbols with wood as the material. The comment above the first branch admits the difference: those three kinds have no name fallback, so an empty list comes back.

That is a real gap, because the comparison is exact. A type whose Usage is blank, or reads "hip rafter" in lower case, is as good as absent. The user of such a model probably sees no hip type to choose from, although a family with the right name is loaded. GetFamilyNameFilter already has a name for hips, the configured prefix followed by "_Roof_Frame_Hip Rafter", so the knowledge needed for a fallback is there and the Hip branch simply never asks for it.

I do not want to switch the fallback on for everyone. HipValleyConfigRepository asks for Hip, Valley, Ridge, Girder and Sleeper with two arguments each, and an empty hip list may mean something to it, for instance that no configuration can be offered. I have not confirmed that, so the safe course is an optional last parameter, allowNameFallback, that defaults to false. The two-argument calls still compile and still get the Usage matches or an empty list, and the repository can opt in later as a deliberate step.

Loosening the Usage comparison instead, by ignoring case or trimming spaces, is the other obvious route. It would help a type marked "hip rafter" but do nothing for a blank parameter, which I think is the likelier case, and it would alter results for present callers without their asking. The name fallback covers both cases and follows a rule that the girder and sleeper branches already establish, so I leave the comparison strict.

With a third, fourth and fifth branch needing the same step, copying the if block again would be poor. The girder and sleeper branches hold identical copies of it today, so I move it into one private helper, GetUsageOrNameMatches, which takes the Usage matches, the full list of types and the kind. It returns the Usage matches if there are any and otherwise the result of the name filter, with the same arguments as before, including the null and StructuralMaterialType.Wood. Girder and Sleeper call it unconditionally, so their outcome does not depend on the new parameter. Hip, Valley and Ridge call it only when allowNameFallback is true.

Take a list with a single wood type whose Usage is blank and whose family name is the prefix plus "_Roof_Frame_Hip Rafter". For RoofBeamType.Hip the present code compares the blank text with "Hip Rafter", finds no match and returns an empty list. The new code does the same when called with two arguments. With allowNameFallback set to true, the helper sees the empty match list, builds the hip name filter and hands the full list to FilterOutFamilySymbols, which should return that one type, provided it matches names the way the girder branch relies on.

Now add a second type to that list, with Usage "Hip Rafter" and some unrelated family name. The present code returns only this second type, and the new code returns only this second type in both modes, because the match list is not empty and the helper gives it back untouched. Name matches never get mixed in beside Usage matches, which is the rule the girder comment already spells out for "Girder Joist" and "Girder".

One edge deserves a thought. The helper filters the full list, so a type marked with a different Usage, say "Valley Rafter", can come back for Hip if its family carries the hip name and no type is marked "Hip Rafter". Girder and Sleeper already pass the full list in the same way, and a separate rule for three kinds would be surprising, so I keep them alike. Another point to check is that the valley and ridge names from GetFamilyNameFilter agree with the families people really load, since those names start to matter for a caller who opts in.

Three comments become wrong or incomplete otherwise. The file header says that hips, valleys and ridges are matched only by Usage, the comment over the first branch says they have no name fallback, and the girder comment should make clear that the parameter does not govern that branch. I also describe the parameter above the method, because a reader could easily assume that passing false turns the girder and sleeper fallback off.

Tests should pin four things. A hip list without any matching Usage stays empty with two arguments. The same list with the fallback allowed yields the type with the hip family name, and likewise for Valley and Ridge. A list with both a Usage match and a name match yields only the Usage match in either mode. Girder and Sleeper without a Usage match give the same types whether allowNameFallback is true or false. These need FamilySymbol objects with a Usage parameter and a wood material, so they probably belong with the existing roof tests that work on a document.

@@ -1,8 +1,9 @@
 /*
  * Picks, for one roof beam kind, the family types in a given list that may be used for it. Hip,
- * valley and ridge kinds are matched only by the text of the type's "Usage" parameter. Girder and
- * sleeper kinds try their Usage values first and fall back to a family name filter when none
- * match, and every other kind goes straight to the name filter. GetFamilyNameFilter builds those
+ * valley and ridge kinds are matched by the text of the type's "Usage" parameter, and fall back to
+ * a family name filter only if the caller asks for it. Girder and sleeper kinds try their Usage
+ * values first and always fall back to the name filter when none match, and every other kind goes
+ * straight to the name filter. GetFamilyNameFilter builds those
  * names from the configured short prefix, and ElementFilterUtils does the filtering itself, with
  * wood as the structural material.
  */
@@ -20,49 +21,45 @@
 	// be used for each roof beam kind. The configurations read it; it builds without the inserter.
 	public partial class HipValleyInserter
 	{
-		public static List<FamilySymbol> GetAvailableFamilySymbolsByRoofBeamType(List<FamilySymbol> beamTypes, RoofBeamType beamRoofbeamType)
+		// allowNameFallback concerns hip, valley and ridge only: when no type has the matching Usage,
+		// the types whose family name fits the kind are returned instead of an empty list. The other
+		// kinds give the same result either way.
+		public static List<FamilySymbol> GetAvailableFamilySymbolsByRoofBeamType(List<FamilySymbol> beamTypes, RoofBeamType beamRoofbeamType, bool allowNameFallback = false)
 		{
-			// The comparison is exact, so a type whose Usage differs in case or spacing is not
-			// returned. These three kinds have no name fallback, so an empty list comes back
-			// instead.
+			// The comparison is exact, so a type whose Usage differs in case or spacing is not a
+			// match. Without the name fallback these three kinds then give an empty list.
 			if (beamRoofbeamType == RoofBeamType.Hip)
 			{
-				return beamTypes.Where(x => x.GetParameterValueString("Usage") == "Hip Rafter")
+				var result = beamTypes.Where(x => x.GetParameterValueString("Usage") == "Hip Rafter")
 					.ToList();
+				return allowNameFallback ? GetUsageOrNameMatches(result, beamTypes, beamRoofbeamType) : result;
 			}
 			else if (beamRoofbeamType == RoofBeamType.Valley)
 			{
-				return beamTypes.Where(x => x.GetParameterValueString("Usage") == "Valley Rafter")
+				var result = beamTypes.Where(x => x.GetParameterValueString("Usage") == "Valley Rafter")
 					.ToList();
+				return allowNameFallback ? GetUsageOrNameMatches(result, beamTypes, beamRoofbeamType) : result;
 			}
 			else if (beamRoofbeamType == RoofBeamType.Ridge)
 			{
-				return beamTypes.Where(x => x.GetParameterValueString("Usage") == "Ridge Joist")
+				var result = beamTypes.Where(x => x.GetParameterValueString("Usage") == "Ridge Joist")
 					.ToList();
+				return allowNameFallback ? GetUsageOrNameMatches(result, beamTypes, beamRoofbeamType) : result;
 			}
 			else if (beamRoofbeamType == RoofBeamType.Girder)
 			{
 				var result = beamTypes.Where(x => x.GetParameterValueString("Usage") == "Girder Joist"
 				|| x.GetParameterValueString("Usage") == "Girder").ToList();
-				// Only an empty Usage match switches to the name filter. If even one type carries
-				// "Girder Joist" or "Girder", the types matched by name are left out.
-				if (result.IsNullOrEmptyIList())
-				{
-					var filter = GetFamilyNameFilter(beamRoofbeamType);
-					result = ElementFilterUtils.FilterOutFamilySymbols(beamTypes, filter, null, StructuralMaterialType.Wood);
-				}
-				return result;
+				// Only an empty Usage match switches to the name filter, whatever allowNameFallback
+				// says. If even one type carries "Girder Joist" or "Girder", the types matched by
+				// name are left out.
+				return GetUsageOrNameMatches(result, beamTypes, beamRoofbeamType);
 			}
 			else if (beamRoofbeamType == RoofBeamType.Sleeper)
 			{
 				var result = beamTypes.Where(x => x.GetParameterValueString("Usage") == "Board"
 				|| x.GetParameterValueString("Usage") == "Sleeper").ToList();
-				if (result.IsNullOrEmptyIList())
-				{
-					var filter = GetFamilyNameFilter(beamRoofbeamType);
-					result = ElementFilterUtils.FilterOutFamilySymbols(beamTypes, filter, null, StructuralMaterialType.Wood);
-				}
-				return result;
+				return GetUsageOrNameMatches(result, beamTypes, beamRoofbeamType);
 			}
 			else
 			{
@@ -71,6 +68,18 @@
 				var filter = GetFamilyNameFilter(beamRoofbeamType);
 				return ElementFilterUtils.FilterOutFamilySymbols(beamTypes, filter, null, StructuralMaterialType.Wood);
 			}
+		}
+
+		// Gives back the types already found by Usage. Only when there are none does it search all
+		// beam types by the family names of the kind; the two kinds of match are never mixed.
+		private static List<FamilySymbol> GetUsageOrNameMatches(List<FamilySymbol> usageMatches, List<FamilySymbol> beamTypes, RoofBeamType roofBeamType)
+		{
+			if (!usageMatches.IsNullOrEmptyIList())
+			{
+				return usageMatches;
+			}
+			var filter = GetFamilyNameFilter(roofBeamType);
+			return ElementFilterUtils.FilterOutFamilySymbols(beamTypes, filter, null, StructuralMaterialType.Wood);
 		}
 
 		private static List<string> GetFamilyNameFilter(RoofBeamType roofBeamType)
